The menu tests cover the settings and about windows only along their main path, so several ways these windows can go wrong would pass unnoticed. Closing the settings window is checked only for the sound slider and the frame rate. No test turns the frame-rate limiter back off, or shows that closing returns to the last saved values rather than the first ones. The restart check skips two of the volumes it sets. The about test never shows that the building light waits for the window to close. These cases need tests, and the file's header comment should describe the wider coverage.

The settings tests drive the window through host commands. `set` moves a slider or toggle and names the handler to call. `click` presses a button. Each test then reads `AudioPlayManager`, `SettingManager.Instance.SettingInfo` and `Application.targetFrameRate`. `SettingsReachTheAudioAndFrameRateAndAreSaved` sets sound 0.3, music 0.4, SFX 0.2, vibration off and the FPS limiter on, presses OK and restarts. After the restart it checks `soundValue`, `canVibration`, `FPSLimiter`, the frame rate and `MusicVolume`. It sets `TotleVolume` and `SFXVolume` before the restart but never checks them after it, even though its own comment says the values come back from the save and are applied again. If the game reloaded the stored sound value into `SettingInfo` but never passed it on to the audio player, or lost the SFX value completely, this test would still pass. I want it to also assert 0.3 for `TotleVolume` and 0.2 for `SFXVolume` after the restart.

`SettingsCloseDropsTheChanges` is thinner still. It moves only the sound slider and the FPS toggle before pressing Btn_Close. It then checks that `soundValue` and `TotleVolume` are 1 and the frame rate is 100. The music slider, the SFX slider and the vibration toggle have the same handlers as in the save test, but nothing checks whether closing undoes them. A revert that restored only some of the fields would go unnoticed. I plan to give this test the same five changes as the save test. It will then check every volume at 1, `canVibration` true, `FPSLimiter` false and the frame rate at 100. That makes the two tests mirror images: same inputs, OK in one and Close in the other.

Using one set of inputs for both tests seems better than adding a separate close test for each control. Each extra test would open the window again and add runtime for no benefit. The save test already shows that each handler has an effect, so one close test that applies all of them and expects all of them undone is enough to catch a partial revert.

One assumption needs care: that vibration defaults to on. The save test switches it off and expects false after the restart, which only makes sense if the default is true. The close test already relies on defaults in the same way, using a volume of 1 and a frame rate of 100. So asserting `canVibration` true after closing is probably right. The same goes for `FPSLimiter` being false, because the existing close assertion of 100 only holds when the limiter is off.

The limiter is also only ever switched on in the current tests. Every existing `OnFPSLim` call passes true, and the save test expects 30. Nothing shows that passing false brings back 100, or that a saved "off" survives a restart. A handler that could set 30 but never undo it would pass every current test. I want a test that switches the limiter on, presses OK and sees 30. It then reopens the window, switches it off, sees 100 straight away, presses OK and restarts. After the restart it expects `FPSLimiter` false and 100 again. With the present lines nothing covers that path. With the new test, a limiter stuck at 30 fails at the first 100 check.

The close test has a second gap. Because it starts from defaults, "back to the first value" and "back to the last saved value" look the same. A close handler that reset to hard-coded defaults instead of the stored settings would pass. To separate the two, I want a test that saves sound at 0.3 with OK, reopens the window and moves the slider to 0.6. It checks that `TotleVolume` reads 0.6 while the window is open, then closes. The correct result is 0.3 in both `SettingInfo.soundValue` and `TotleVolume`. A default-restoring close would give 1 and fail. The 0.6 check in the middle matters too. Without it, a slider that never applied the change would make the 0.3 after closing look like a pass for the wrong reason.

Float equality deserves a thought. The save test already compares `TotleVolume` with 0.3f exactly after a `set` of 0.3, so the host's parsed float is evidently stored without rounding. Comparing 0.6f in the same way matches that pattern.

The about test opens the window, copies the number, closes it and expects no light at 5 seconds and the light at 6.1. The test name says the light comes after closing, but the window is only open for about 1.1 seconds of waits. A light started from the window opening, or from main-window start-up, might pass by timing alone. I want a test that keeps the about window open for 7 seconds, longer than the 6.1 the current test allows, and expects no `Light_Building` in `show MainWindow` yet. It then closes and repeats the 5-second and 1.1-second checks. If the delay were counted from opening, the first check would already see the light and fail.

I leave the memories tests mostly alone, but one check is worth adding there. After the refused click with `KeyNum` at 0, the test checks the count of 1 and the hint. It does not check that the second page's text stays hidden. A window that showed the next page while refusing to count it would pass. Asserting that `show MemoriesWindow` does not contain "第一台发动机点火时" right after the hint closes that gap. It uses the same text the first memories test expects once the page really opens, so the string is already known to belong to that page.

I leave the rest of the memories flow alone. How many keys each page uses and whether read pages survive a restart are not shown by these tests. Asserting either would mean guessing behaviour. I also avoid `SettingInfo` fields that the file does not already use. The music and SFX checks go through `AudioPlayManager` properties that are already read here, not through setting fields whose names I would have to invent.

The header comment currently says "One restart shows that settings are saved". With the new limiter test there are two restarts, and one of them saves a setting turned back off. I will rewrite that sentence so the comment matches the file. The class summary still says jobs 15 to 17, which stays true. No checks get looser: every existing assertion stays, some tests gain assertions, and the new tests only add constraints.

@@ -1,6 +1,7 @@
 /*
  * Opens the memories, settings and about windows through host commands and checks the page counts,
- * audio volumes, frame rate and clipboard they change. One restart shows that settings are saved.
+ * audio volumes, frame rate and clipboard they change. Restarts show that settings are saved, both
+ * when turned on and when turned back off.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,8 @@
         Run("click MemoriesWindow/MemoryItem/Btn_next", "wait 0.6");
         Assert.Equal(1, Read);
         Assert.Contains("需要更多的记忆碎片", Run("show HintWindow"));
+        // The refused click shows nothing of the second page either.
+        Assert.DoesNotContain("第一台发动机点火时", Run("show MemoriesWindow"));
 
         MemoriesManager.Instance.Info.KeyNum = 10;
         // Clicks the next button of items #0 to #4, reading five more pages for six in all.
@@ -77,17 +80,27 @@
         Assert.False(setting.canVibration);
         Assert.True(setting.FPSLimiter);
         Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(0.3f, AudioPlayManager.TotleVolume);
         Assert.Equal(0.4f, AudioPlayManager.MusicVolume);
+        Assert.Equal(0.2f, AudioPlayManager.SFXVolume);
     }
 
     [Fact]
     public void SettingsCloseDropsTheChanges()
     {
         Run("click MainWindow/Btn_Setting", "wait 0.5", "set SettingWindow/Slider_Sound 0.3 OnSoundChange",
+            "set SettingWindow/Slider_Music 0.4 OnMusicChange", "set SettingWindow/Slider_SFX 0.2 OnSFXChange",
+            "set SettingWindow/Tog_Vibration false OnVibration",
             "set \"SettingWindow/Tog_FPS Limiter\" true OnFPSLim", "click SettingWindow/Btn_Close", "wait 0.5");
-        // Closing instead of pressing OK leaves the volume at 1 and the frame rate at 100.
-        Assert.Equal(1f, SettingManager.Instance.SettingInfo.soundValue);
+        // Closing instead of pressing OK leaves every volume at 1, vibration on, the limiter off and the
+        // frame rate at 100.
+        var setting = SettingManager.Instance.SettingInfo;
+        Assert.Equal(1f, setting.soundValue);
+        Assert.True(setting.canVibration);
+        Assert.False(setting.FPSLimiter);
         Assert.Equal(1f, AudioPlayManager.TotleVolume);
+        Assert.Equal(1f, AudioPlayManager.MusicVolume);
+        Assert.Equal(1f, AudioPlayManager.SFXVolume);
         Assert.Equal(100, Application.targetFrameRate);
     }
 
@@ -103,4 +116,45 @@
         Run("wait 1.1");
         Assert.Contains("Light_Building", Run("show MainWindow"));
     }
+
+    [Fact]
+    public void SettingsTurnTheFrameRateLimitBackOffAndSaveThat()
+    {
+        Run("click MainWindow/Btn_Setting", "wait 0.5", "set \"SettingWindow/Tog_FPS Limiter\" true OnFPSLim",
+            "click SettingWindow/Btn_OK", "wait 0.5");
+        Assert.Equal(30, Application.targetFrameRate);
+        Run("click MainWindow/Btn_Setting", "wait 0.5", "set \"SettingWindow/Tog_FPS Limiter\" false OnFPSLim");
+        Assert.Equal(100, Application.targetFrameRate);
+        Run("click SettingWindow/Btn_OK", "wait 0.5");
+
+        // The limiter saved as off comes back off after a restart.
+        Restart();
+        Assert.False(SettingManager.Instance.SettingInfo.FPSLimiter);
+        Assert.Equal(100, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void SettingsCloseGoesBackToTheLastSavedValues()
+    {
+        Run("click MainWindow/Btn_Setting", "wait 0.5", "set SettingWindow/Slider_Sound 0.3 OnSoundChange",
+            "click SettingWindow/Btn_OK", "wait 0.5");
+        // A later change that is closed away returns to the saved 0.3, not to the first value of 1.
+        Run("click MainWindow/Btn_Setting", "wait 0.5", "set SettingWindow/Slider_Sound 0.6 OnSoundChange");
+        Assert.Equal(0.6f, AudioPlayManager.TotleVolume);
+        Run("click SettingWindow/Btn_Close", "wait 0.5");
+        Assert.Equal(0.3f, SettingManager.Instance.SettingInfo.soundValue);
+        Assert.Equal(0.3f, AudioPlayManager.TotleVolume);
+    }
+
+    [Fact]
+    public void AboutLeavesTheBuildingDarkWhileOpen()
+    {
+        // The light waits for the window to close, however long it stays open.
+        Run("click MainWindow/Btn_About", "wait 7");
+        Assert.DoesNotContain("Light_Building", Run("show MainWindow"));
+        Run("click MainAboutWindow/Btn_Close", "wait 5");
+        Assert.DoesNotContain("Light_Building", Run("show MainWindow"));
+        Run("wait 1.1");
+        Assert.Contains("Light_Building", Run("show MainWindow"));
+    }
 }
